The pet skill tips window is reused between slots, but it can keep describing the skill it worked out the first time, even after the player taps another slot, switches pet or raises the star level. A locked slot opened without a skill supplied has nothing to describe at all. Each opening should show the skill, next skill and unlock star belonging to that slot and pet. The awakening slot, tag 7, should keep relying on the skill it is given.

The cause sits in InitData. It stores a new tag, star record, lock state and passed-in skill, then draws straight away, but it leaves curskill, nextskill and nextUnlockStar as they were. Those fields hold what curMagics and nextMagics resolved earlier, and the header comment says later reads return the cached skill without parsing again. The UI frame registers a single PetSkillEffectTipsLogic and PetSkillItem fetches that instance by window type for each tap, so the cache outlives the slot it was computed for.

Take a star record whose ActivateMagics is "1,1001|2,2005". InitData with tag 1, unlocked, resolves 1001 and keeps it. InitData with tag 2 on the same record then finds curskill already filled, so curMagics answers 1001 again instead of 2005. The same happens when the tag stays put and the star record changes. With the three fields set to null before either refresh runs, the second call resolves from the new tag and yields 2005. The unlock star has to go together with nextskill, because it describes the level at which that particular skill was found.

The locked path has a related gap. Callers do pass null as the skill alongside a lock flag derived from !isActivate, and the locked view reads only magics, so it gets null and has no skill to draw. curMagics can already answer for the tag and star record, so when the slot is locked and no skill came in I let magics take its value. This depends on the cache being cleared first; otherwise a locked slot would confidently show the previous slot's skill. Tag 7 stays out of it: its level and attribute text are drawn from the passed-in skill, and an ordinary lookup result could be presented as an awakening level. A skill that is passed in still wins, and if the lookup finds nothing, magics stays null as it is now.

I considered clearing the cache on Close, but the inputs change in InitData, and a caller may call it again on a window that is still open. Dropping the cache altogether would also cure the staleness, at the price of parsing the same string on every property read during one refresh. Clearing at the point where the inputs arrive keeps the saving within a draw and ties its lifetime to the right data. Filling magics in InitData also means the locked drawing code needs no second source for its skill.

The comments on the cache and on magics need to follow, since one describes a cache with no end and the other calls the field purely a passed-in value. A test should reuse one instance for two tags and for two star records and check the current skill, next skill and unlock star each time. It should also cover a locked slot with null, a locked slot with a supplied skill, and locked tag 7 with null, which must not pick up a looked-up skill.

@@ -4,8 +4,10 @@
  * InitData passes in the slot tag, the lock state, whether to look ahead, the pet star record and
  * an optional MagicInfoVO. InitData then draws through RefreshLockUI or RefreshUI. The curMagics
  * and nextMagics properties read ActivateMagics strings made of "tag,skillId" pairs separated by
- * '|'. They cache their result, and later reads return the cached skill without parsing again. Tag
- * 7 is drawn from the passed-in skill with attribute lines built by GetAwakenDes. Opening adds a
+ * '|'. They cache their result, and later reads return the cached skill without parsing again
+ * until the next InitData call drops it. A locked slot opened without a skill is described by
+ * curMagics, except for tag 7.
+ * Tag 7 is drawn from the passed-in skill with attribute lines built by GetAwakenDes. Opening adds a
  * blurred background and hides the pet 3D model; Close releases the background and shows the model
  * again.
  */
@@ -82,8 +84,9 @@
     bool showNextLevel;
 
     /// <summary>
-    /// Skill passed into InitData. Only the locked view, the tag 7 branches and GetAwakenDes read
-    /// it.
+    /// Skill passed into InitData. For a locked slot other than tag 7 that was given no skill,
+    /// InitData fills it from curMagics. Only the locked view, the tag 7 branches and GetAwakenDes
+    /// read it.
     /// </summary>
     MagicInfoVO magics;
 
@@ -326,6 +329,11 @@
         this.isLock = isLock;
         this.magics = maginInfo;
 
+        // The same window instance serves every slot, so skills resolved for the previous slot,
+        // pet or star level must not survive into this one.
+        this.curskill = null;
+        this.nextskill = null;
+        this.nextUnlockStar = null;
 
         if (!isLock)
         {
@@ -333,6 +341,12 @@
         }
         else
         {
+            // The locked view draws only from magics. Without a passed-in skill, look it up by
+            // tag; tag 7 shows awakening levels, which only the passed-in skill can describe.
+            if (this.magics == null && tag != 7)
+            {
+                this.magics = curMagics;
+            }
             this.RefreshLockUI();
         }
     }
